The lamp screen depends on every value from the device being well formed. If the status XML is empty, malformed or has no lamp state, the refresh stops before the history is listed. A single history record with an unreadable install date or hours value also cuts the list short, hiding later lamps, including the current one.

Show the existing unknown text in place of whatever cannot be read, and keep displaying everything else. A missing or unreadable lamp memory answer should count as no such device, so installing stays possible. Well-formed data must look exactly as it does now.

UpdateLampHistory treats everything the device sends as trustworthy. It loads the status XML, takes the lamp state and the lamp memory answer out of it, and turns each history record into a row. Almost every one of those steps throws when its input is slightly off, and nothing in the method separates a bad value from a failed refresh.

The first weak point is the status document. LoadXml throws an XmlException for an empty string or for text that is not well formed, and an ArgumentNullException for null. That happens ahead of the step that gets the lamp history, so a device that answers badly about its status also costs the user the ignition counts and the list, which do not come from that document.

The second is the pair of lookups by name. SelectSingleNode returns null when an element is absent, and both the Lamp and the HasLampMemDevice lines read InnerText straight from the result. A status without a Lamp element therefore ends in a NullReferenceException. For a device that supports lamp memory, a missing HasLampMemDevice does the same, and a value such as 1 makes Convert.ToBoolean throw a FormatException, because it accepts only the words true and false.

The third is the record parsing. The present code already foresees an empty hours field and shows UNKNOWN for it, so the screen has a settled way of saying that a value is not available. Any other bad text goes to Convert.ToSingle, and the install date goes to Convert.ToDateTime with no check at all. An exception there leaves the loop, so the bad record and all those after it get no row. The last record is the one marked with CURRENT, which makes the installed lamp the likeliest casualty.

Take the record 2004-03-02,A17,abc,30 somewhere in the middle of the history. Today the conversion of abc throws and the listing ends there. With the new code the row appears with its date and A17, the hours column holds the UNKNOWN text, and the loop carries on. A record such as 2004-03-02,A17,12,30 gives 12 + 30/60 and reads 12.50 both before and after, with the decimal separator following the current culture as it does now.

The date gets the same treatment. For a record whose first field is empty or says something like 2004-13-45, Convert.ToDateTime throws a FormatException at present. The new code puts UNKNOWN in the date column and keeps the serial number and hours, which are still worth reading. I considered showing the raw text instead, but the hours column already uses UNKNOWN for the same situation, and one convention across the row is easier to understand.

The simplest alternative is a try/catch around the body of the loop that skips any record that throws. I decide against it because it drops a lamp from the history without a sign, and it would lose the CURRENT marker whenever the last record is the bad one. The failure belongs to one field, so the fallback belongs to that field too. The Try forms of the parsers express this directly, without using exceptions for an expected outcome.

For good input the parsing has to stay the same, so I match the rules of the calls being replaced. Convert.ToSingle with a provider accepts the Float and AllowThousands number styles, and I pass exactly those with the invariant format. Convert.ToDateTime with a provider parses with default styles, which is DateTimeStyles.None. Boolean.TryParse ignores case and surrounding white space just as Convert.ToBoolean does, so True and false keep their meaning.

One trap is that the invariant format accepts the word NaN as a number. A record carrying it does not throw today; it prints NaN in the hours column. I treat NaN and infinities as unreadable as well, since neither is a lamp age. Negative numbers I leave alone: they parse, they are shown today, and deciding that they are wrong is a separate question about what the device means by them.

For the lamp state, UNKNOWN stands in when there is no usable document or no Lamp element. An element that is present but empty still yields an empty label, as now, because the device did answer. This also matters on a later refresh: if the status becomes unreadable, the label no longer keeps a state that may be out of date, which is probably what happens at present when the method stops early.

The lamp memory flag needs a choice between two defaults. Its comment says that it hides the install button when a lamp memory device is present, so treating an unreadable answer as true would take away the manual way of recording a lamp on the strength of nothing. False keeps that way open, and it matches what the method already does for devices that lack the feature. It is also probably what the user ends up with today, since an exception there most likely keeps the button from being hidden at all. I extend the comment on the field to say so.

I put the reading and formatting into small private methods next to UpdateLampHistory. The method then reads as a sequence of display steps, and the null and parse checks sit beside the values they concern. The rule that a record needs more than three fields stays as it is, and so does the CURRENT suffix on the last record, so a row with an unknown date or hours can still be recognised as the installed lamp.

Logging changes a little. Malformed XML is still written through TraceLog.WriteException, because the parser's message carries a position that helps in diagnosis. An empty status, a missing element or an unreadable field is no longer an exception, so it leaves no trace entry from this code; the UNKNOWN text in the state label or the row is the sign for those two displays. I catch only XmlException there. A communication failure while reading StatusXml itself happens outside that catch and propagates as before, which is right because the device has then not answered at all.

A test would need a fake IRemotePDA. It should pin down that an empty status, broken XML and a status without Lamp each give UNKNOWN as the state with the history still filled; that a HasLampMemDevice value of 1 leaves the install button available while True hides it; and that a bad date, bad minutes and NaN each affect only their own column. It should also check that a bad last record keeps its CURRENT suffix, and that a fully valid history gives the same rows as before.

@@ -49,7 +49,8 @@
 		private ConsoleButton helpButton;
 		/// <summary>
 		/// Set by UpdateLampHistory from the status XML; it is read only on Load, where it hides
-		/// the install button when a lamp memory device is present.
+		/// the install button when a lamp memory device is present. A status without a readable
+		/// answer counts as no such device, so the button stays available.
 		/// </summary>
 		private bool lampMemDeviceCurrentlyAccessible = false;
 
@@ -63,6 +64,10 @@
 		/// </summary>
 		const float SECSPERMIN = 60.0f;
 		private string CURRENT = Resources.GetString("PDAChangeLamp_Current");
+		/// <summary>
+		/// Shown in place of a lamp state, install date or hours value that the device did not
+		/// send or that cannot be read.
+		/// </summary>
 		private string UNKNOWN = Resources.GetString("PDAChangeLamp_Unknown");
 		private string CHANGELAMP = Resources.GetString("PDAChangeLamp_ChangeLamp");
 
@@ -483,10 +488,9 @@
 			lock(this)
 			{
 				// Get status info and create XML document for XPath navigation
-				string statusXml = iRemotePDA.StatusXml;
-				XmlDocument xmlDoc = new XmlDocument();
-				xmlDoc.LoadXml(statusXml);
-				XmlNode statusRoot = xmlDoc.DocumentElement;
+				// The root is null when the status cannot be read; the lamp history does not
+				// depend on it and is still shown.
+				XmlNode statusRoot = LoadStatusRoot(iRemotePDA.StatusXml);
 
 				// Get lamp history
 				string lampSerial, goodIgnitions, totalIgnitions;
@@ -496,8 +500,8 @@
 				totalIgnit.Text = totalIgnitions;
 
 				// Display lamp state
-				string state = statusRoot.SelectSingleNode("Lamp").InnerText;
-				currentState.Text = state;
+				string state = ReadStatusText(statusRoot, "Lamp");
+				currentState.Text = (state != null) ? state : UNKNOWN;
 
 				// Only enable install button if no lamp memory device installed (and if device supports lamp memory)
 				bool supportsLampMemDevice = false;
@@ -508,7 +512,7 @@
 				}
 				catch {;}
 				if (supportsLampMemDevice)
-					lampMemDeviceCurrentlyAccessible = System.Convert.ToBoolean( statusRoot.SelectSingleNode("HasLampMemDevice").InnerText);
+					lampMemDeviceCurrentlyAccessible = ReadStatusFlag(statusRoot, "HasLampMemDevice");
 				else
 					lampMemDeviceCurrentlyAccessible = false;
 
@@ -525,23 +529,14 @@
 					// date, serial number and the two hours parts.
 					if (splitStrings.Length > 3)
 					{
-						string hours;
-						// Example: fields "12" and "30" give 12 + 30/60 = 12.5, shown as "12.50";
-						// if either field is empty, the UNKNOWN text is shown instead.
-						if (splitStrings[2] != "" && splitStrings[3] != "")
-							hours = ((System.Convert.ToSingle(splitStrings[2], System.Globalization.NumberFormatInfo.InvariantInfo) +
-								System.Convert.ToSingle(splitStrings[3], System.Globalization.NumberFormatInfo.InvariantInfo) / SECSPERMIN)).ToString("0.00");
-						else
-							hours = UNKNOWN;
+						// An unreadable field only affects its own column; the record keeps its
+						// row and the records after it are still listed.
+						string hours = FormatLampHours(splitStrings[2], splitStrings[3]);
 						// The last record is taken as the lamp now installed, and its serial
 						// number is suffixed with the CURRENT text.
 						if (c == ignitions.Length - 1)
 							splitStrings[1] += CURRENT;
-						// The install date is parsed with the invariant culture, like the
-						// invariant parsing used for the hours fields.
-						System.DateTime dt = System.Convert.ToDateTime(splitStrings[0], System.Globalization.DateTimeFormatInfo.InvariantInfo);
-						string fmt ="yyyy MMM dd";
-						string install = dt.ToString(fmt);
+						string install = FormatInstallDate(splitStrings[0]);
 						ListViewItem item = new ListViewItem(install);
 						item.SubItems.Add(splitStrings[1]);
 						item.SubItems.Add(hours);
@@ -549,6 +544,92 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Parses the status XML and returns its root element, or null when the device sent
+		/// nothing or sent text that is not well-formed XML.
+		/// </summary>
+		private XmlNode LoadStatusRoot(string statusXml)
+		{
+			if (string.IsNullOrEmpty(statusXml))
+				return null;
+			try
+			{
+				XmlDocument xmlDoc = new XmlDocument();
+				xmlDoc.LoadXml(statusXml);
+				return xmlDoc.DocumentElement;
+			}
+			catch (XmlException ee)
+			{
+				TraceLog.WriteException(ee);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the named status element, or null when there is no status or the
+		/// element is missing from it.
+		/// </summary>
+		private string ReadStatusText(XmlNode statusRoot, string name)
+		{
+			if (statusRoot == null)
+				return null;
+			XmlNode node = statusRoot.SelectSingleNode(name);
+			return (node != null) ? node.InnerText : null;
+		}
+
+		/// <summary>
+		/// Returns the named status element as a boolean; a missing element or any text other
+		/// than true or false gives false.
+		/// </summary>
+		private bool ReadStatusFlag(XmlNode statusRoot, string name)
+		{
+			bool flag;
+			if (!Boolean.TryParse(ReadStatusText(statusRoot, name), out flag))
+				return false;
+			return flag;
+		}
+
+		/// <summary>
+		/// Combines the two hours parts of a history record for display.
+		/// </summary>
+		private string FormatLampHours(string hoursField, string minutesField)
+		{
+			// Example: fields "12" and "30" give 12 + 30/60 = 12.5, shown as "12.50";
+			// if either field is empty or not a number, the UNKNOWN text is shown instead.
+			float hours;
+			float minutes;
+			if (!TryReadNumber(hoursField, out hours) || !TryReadNumber(minutesField, out minutes))
+				return UNKNOWN;
+			return (hours + minutes / SECSPERMIN).ToString("0.00");
+		}
+
+		/// <summary>
+		/// Reads a history field as a number in the invariant culture. NaN and the infinities
+		/// parse successfully but are no use as a lamp age, so they are rejected too.
+		/// </summary>
+		private bool TryReadNumber(string field, out float number)
+		{
+			if (!Single.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands,
+				NumberFormatInfo.InvariantInfo, out number))
+				return false;
+			return !Single.IsNaN(number) && !Single.IsInfinity(number);
+		}
+
+		/// <summary>
+		/// Formats the install date of a history record for display, or returns the UNKNOWN text
+		/// when the field does not hold a date.
+		/// </summary>
+		private string FormatInstallDate(string dateField)
+		{
+			// The install date is parsed with the invariant culture, like the
+			// invariant parsing used for the hours fields.
+			DateTime dt;
+			if (!DateTime.TryParse(dateField, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out dt))
+				return UNKNOWN;
+			string fmt ="yyyy MMM dd";
+			return dt.ToString(fmt);
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
